The message-box answering in the test helpers searches the dialog's controls with two hand-written recursive walks that differ only in what they pick out. Have that search stated once, so the two cannot drift apart, with the same texts returned and buttons clicked as today.

Answering needs two things from each frmMessageBox: its visible texts, joined by spaces, and its visible action buttons. Texts and Buttons each recurse through Controls to get them, in the same order: a control first, then whatever it holds. They are nonetheless shaped differently. Texts tests the control it is given and then recurses, while Buttons tests each child and then recurses. A reader has to work out that the traversal is really the same, and a change to what counts as showing has to be made twice. The label's text is also trimmed twice, and the button walk is written out twice in one expression.

I want one generic walk, Showing, that takes the control type and yields the visible matches below a control. The trimming and the skipping of blank labels are not part of walking, so they move to Answering as a Select and a Where. Passing a predicate into a non-generic walk would also work, but every caller would then repeat the type test and the visibility test, which are exactly the shared part. I keep the buttons as a list of Control, so the click still goes to the overload that takes a Control, and the list serves both the search by name and the fallback.

The one difference in shape that needs care is the starting control. Texts considers it and Buttons does not, and the shared walk leaves it out. That loses nothing here, because the box is a form and never a Label. Hidden controls must still be descended into without being yielded, as both walks do now. A box with no visible action button must still fail on First. Tests elsewhere rely on the messages Answering returns, so neither their order nor their spacing may shift.

Take a box with the labels " Saved. ", "" and "Print it?" in that order, and visible buttons btnYes and btnNo. The present lines record "Saved. Print it?" and, with the default btnOK, find no such name and click btnYes. The new lines trim to "Saved.", "" and "Print it?", drop the blank one, record the same string and fall back to the same btnYes. Asked for btnNo, both click btnNo. A test worth having would put a label and a button inside a nested panel and pin down the joined text, the named choice and the fallback.

@@ -219,8 +219,9 @@
             List<string> messages = new List<string>();
             When<frmMessageBox>(box =>
             {
-                messages.Add(string.Join(" ", Texts(box)));
-                Click(Buttons(box).FirstOrDefault(b => b.Name == button) ?? Buttons(box).First());
+                messages.Add(string.Join(" ", Showing<Label>(box).Select(l => l.Text.Trim()).Where(t => t != "")));
+                List<Control> buttons = Showing<OBRADEX_Controls.ActionButton>(box).ToList<Control>();
+                Click(buttons.FirstOrDefault(b => b.Name == button) ?? buttons.First());
             }, action);
             return messages;
         }
@@ -231,19 +232,13 @@
             Click(item.Controls.OfType<OBRADEX_Controls.ControlsCode.TransparentControl>().Single());
         }
 
-        static IEnumerable<string> Texts(Control c)
-        {
-            if (c is Label && c.Visible && c.Text.Trim() != "") yield return c.Text.Trim();
+        /// <summary>The visible controls of type T within a control, each before those it holds.</summary>
+        static IEnumerable<T> Showing<T>(Control c) where T : Control
+        {
             foreach (Control child in c.Controls)
-                foreach (string t in Texts(child)) yield return t;
-        }
-
-        static IEnumerable<Control> Buttons(Control c)
-        {
-            foreach (Control child in c.Controls)
-            {
-                if (child is OBRADEX_Controls.ActionButton && child.Visible) yield return child;
-                foreach (Control b in Buttons(child)) yield return b;
+            {
+                if (child is T && child.Visible) yield return (T)child;
+                foreach (T inner in Showing<T>(child)) yield return inner;
             }
         }
     }
